RTFPlaybackTokenCollection accepts objects of any type when filled through its base list interface, and only fails with an InvalidCastException when the element is read by index. Wrong types should be refused with an ArgumentException at the moment they are offered, so the faulty caller is easy to find.

The typed Add takes an RTFPlaybackToken, so the compiler guards that way in. The collection can also be used as a plain IList, though, where elements are just object. The base class's default validation there refuses null and nothing else, so a foreign object is stored without complaint. The indexer getter then casts whatever it finds, and its own comment admits that the cast can throw. The error surfaces at the reader, which did nothing wrong, and possibly long after the bad insert.

The base class already offers the right hook: OnValidate runs before its list interface adds, inserts, replaces or removes an element. Overriding it covers all those routes with one check. Softening the getter, for instance by returning null for a foreign element, would only hide the mistake. I also leave the typed Add on InnerList: it does not pass through the hook, but its parameter type already does the job, so it keeps returning the same position. Transcript fills both of its collections with new RTFPlaybackToken objects through that Add, so it notices nothing.

Take a collection viewed as IList and given the string "abc" while empty. Today the call returns 0, and reading index 0 through the typed indexer throws InvalidCastException. With the check, the call itself throws an ArgumentException that names System.String, and the collection stays empty. An RTFPlaybackToken added by the same route is still stored at position 0 and reads back normally.

I call the base validation first so that null offered through the interface still gives ArgumentNullException. Removing a foreign object through the interface is validated too; that already ends in an ArgumentException when the element is absent, so only the message differs. Tests should pin down add, insert and replace with a wrong type, the unchanged count afterwards, the null case, and a valid token going through the interface. The getter's comment becomes false and has to change as well, and ArgumentException needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -81,6 +82,21 @@
         }
 
         /// <summary>
+        /// Rejects anything but an RTFPlaybackToken passed in through the base list
+        /// </summary>
+        /// <param name="value">Element to check</param>
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null.
+            base.OnValidate(value);
+
+            if (!(value is RTFPlaybackToken))
+            {
+                throw new ArgumentException("Expected an RTFPlaybackToken but got " + value.GetType().FullName + ".", "value");
+            }
+        }
+
+        /// <summary>
         /// Removes an RTFPlaybackToken from the collection
         /// </summary>
         /// <param name="tokenToRemove">Token to remove</param>
@@ -96,7 +112,7 @@
         {
             get
             {
-                // Throws InvalidCastException if another type was stored through the base list.
+                // OnValidate keeps other types out of the base list, so the cast holds.
                 return (RTFPlaybackToken)InnerList[nIndex];
             }
             set
